The search file round-trip test restates what it wrote. Each entry's scans, mass, charge and protein description are worked out from the loop index when writing, then worked out again when checking, while peaks and peptides sit in separate parallel arrays. Changing one value means finding every matching formula, and no line shows what an entry holds. The two OUT text tests likewise repeat the same result setup, with the precursor mass typed twice in each.

State each of these values once and drop the repeated setup. Every value written and every check made must stay as it is today.

The search file test writes two entries and reads them back, but the description of an entry is scattered. Peaks come from `dtaPeaks[i]` and the peptide from `peptides[i]`, while the scans, the mass, the charge and the protein description are formulas on the index. Those formulas appear in the `WriteDta` and `WriteOut` calls and then again in the assertions. The mass formula `900.0 + i` alone stands four times: twice on the writing side and twice on the reading side.

The cost is easy to see if I imagine giving the second entry a different charge. The writing side has `(short)(2 + i)` in two calls, and the reading side has `2 + i` once more. Missing one of them gives either a failing assertion that says nothing about the file format, or a DTA header and an OUT header that quietly disagree, since the OUT header's charge is not asserted in this loop. The comment that spells out entry 1 as scans 101 and 102, mass 901 and charge 3 is there because the formulas do not say it plainly.

I want one list of entries near the top of the test, with plain values, which both loops read. For index 1 the present code computes scans `100 + 1` and `101 + 1`, mass `900.0 + 1`, charge `(short)(2 + 1)` and description `"sp|P2|DUP" + 1`. The new list says 101, 102, 901.0, `(short)3` and `"sp|P2|DUP1"` outright. For index 0 it says 100, 101, 900.0, `(short)2` and `"sp|P2|DUP0"`, again exactly what the formulas give. The comment about entry 1 then has nothing left to explain and can go.

For the shape I choose an anonymous type. A named nested class would need a constructor or a row of properties for something only one test uses, and it would put the values far from the loops that depend on them. Keeping the formulas but moving them into small helper functions would remove the repetition, yet a reader would still have to do the arithmetic. Two anonymous objects with the same member names, types and order share one type, so they fit in an implicitly typed array. The charge therefore needs its cast in both, which also suits the `short` parameter of the header helpers.

The list should hold the mass and charge as plain values rather than ready-made headers. If it held a header object and the assertions read that same object, a writer that altered the header it was given could change the expectation along with the data. With plain values the headers are still built fresh inside each write call, as now, and the expected numbers cannot move. The peaks and the peptide are already compared against the same instances that were written, so nothing changes there.

The reading loop keeps all of its checks, in the same order. The peak count, each peak through `==`, the whole peptide through `==`, the single peptide and single protein, and the prefix test on the description all remain. Only the source of the expected side changes. `Assert.Equal` gets a `short` instead of an `int` for the charge, which works whether the charge read back is a `short` or an `int`.

I leave the literal 2 in `NumberOfEntries`, in the loop bounds and in `WriteFileHeader`. Using the array length would be tempting, but those calls take a constant today and I would have to check their parameter types first. An explicit 2 is also an honest statement of what the test's name promises.

The OUT text tests have their own repetition. Both create an `Out` with version argument 5 and a header of mass 927.45 and charge 2, create a peptide of the same mass 927.45, and add it to `PeptideList`. A small helper that takes the peptide and returns the result covers this, and it can take the header mass from the peptide. For `Peptide("PEPTIDEK", 927.45, 2.5f)` the header mass is then 927.45, the same as the typed literal gives now.

Order matters a little here. One test sets `Match` on the peptide and the other replaces its `Description`, and both do so before the peptide joins the list. I keep that order by passing the finished peptide to the helper, so the outcome does not depend on whether `PeptideEntry` is copied when it is added. Having the helper create the peptide too would force the tests to alter it through the list, which is clumsier and fails to compile if the type is a value type. `SearchType` goes on the header after the result exists, still ahead of the `ToString` call that uses it.

No new test is needed, because the tests are themselves the subject. What has to hold is that they still pin the same facts: the same scans, masses, charges, peaks and descriptions in the search file, a match count set before the OUT text is saved, and the description followed by 30 spaces for both search types.

@@ -58,6 +58,17 @@
             return p;
         }
 
+        /// <summary>
+        /// A charge 2 result holding the one peptide, whose mass is also the precursor mass. Finish
+        /// the peptide before passing it in.
+        /// </summary>
+        private static Out OutWith(PeptideEntry peptide)
+        {
+            var result = new Out(5) { Header = OutHeaderFor(peptide.Mass, 2) };
+            result.PeptideList.Add(peptide);
+            return result;
+        }
+
         private static ProteinEntry Protein(string description)
         {
             var p = new ProteinEntry { EntryId = 4, Match = 1 };
@@ -69,17 +80,28 @@
         public void SearchFileWithTwoEntriesReadsBackWhatWasWritten()
         {
             var path = Path.Combine(NewFolder(), "run.srf");
-            var dtaPeaks = new[] { Peaks(100.5f, 10f, 200.25f, 20f), Peaks(300.125f, 30f, 400f, 40f, 500f, 50f) };
-            var peptides = new[] { Peptide("PEPTIDEK", 927.45, 2.5f), Peptide("SAMPLER", 803.4, 3.1f) };
+            // What each entry is written with, and so what it must read back as.
+            var entries = new[]
+            {
+                new
+                {
+                    Scan1 = 100, Scan2 = 101, Mass = 900.0, Charge = (short)2, Protein = "sp|P2|DUP0",
+                    Peaks = Peaks(100.5f, 10f, 200.25f, 20f), Peptide = Peptide("PEPTIDEK", 927.45, 2.5f)
+                },
+                new
+                {
+                    Scan1 = 101, Scan2 = 102, Mass = 901.0, Charge = (short)3, Protein = "sp|P2|DUP1",
+                    Peaks = Peaks(300.125f, 30f, 400f, 40f, 500f, 50f), Peptide = Peptide("SAMPLER", 803.4, 3.1f)
+                }
+            };
 
             var writer = new UnifiedFile(path, SRFFileMode.WriteFileMode);
             writer.NumberOfEntries(2);
             for (int i = 0; i < 2; i++)
             {
-                // Entry i gets scans 100 + i and 101 + i, mass 900 + i and charge 2 + i. For entry
-                // 1 that is scans 101 and 102, mass 901 and charge 3.
-                Assert.True(writer.WriteDta(i, 100 + i, 101 + i, DtaHeaderFor(900.0 + i, (short)(2 + i), dtaPeaks[i].Count), dtaPeaks[i]));
-                Assert.True(writer.WriteOut(i, OutHeaderFor(900.0 + i, (short)(2 + i)), new List<PeptideEntry> { peptides[i] }, new List<ProteinEntry> { Protein("sp|P2|DUP" + i) }));
+                var entry = entries[i];
+                Assert.True(writer.WriteDta(i, entry.Scan1, entry.Scan2, DtaHeaderFor(entry.Mass, entry.Charge, entry.Peaks.Count), entry.Peaks));
+                Assert.True(writer.WriteOut(i, OutHeaderFor(entry.Mass, entry.Charge), new List<PeptideEntry> { entry.Peptide }, new List<ProteinEntry> { Protein(entry.Protein) }));
             }
             // The header with the entry count is written after the entries.
             Assert.True(writer.WriteFileHeader(2));
@@ -91,26 +113,27 @@
             Assert.Equal(2, reader.Header.Entries);
             for (int i = 0; i < 2; i++)
             {
+                var entry = entries[i];
                 var dta = reader.ReadDta(i);
                 Assert.NotNull(dta);
-                Assert.Equal(100 + i, dta.ScanNumber1);
-                Assert.Equal(101 + i, dta.ScanNumber2);
-                Assert.Equal(2 + i, dta.Charge);
-                Assert.Equal(900.0 + i, dta.Header.Mass);
-                Assert.Equal(dtaPeaks[i].Count, dta.Peaks.Count);
-                for (int p = 0; p < dtaPeaks[i].Count; p++)
-                    Assert.True(dtaPeaks[i][p] == dta.Peaks[p]);
+                Assert.Equal(entry.Scan1, dta.ScanNumber1);
+                Assert.Equal(entry.Scan2, dta.ScanNumber2);
+                Assert.Equal(entry.Charge, dta.Charge);
+                Assert.Equal(entry.Mass, dta.Header.Mass);
+                Assert.Equal(entry.Peaks.Count, dta.Peaks.Count);
+                for (int p = 0; p < entry.Peaks.Count; p++)
+                    Assert.True(entry.Peaks[p] == dta.Peaks[p]);
 
                 var result = reader.ReadOut(i);
                 Assert.NotNull(result);
-                Assert.Equal(900.0 + i, result.Header.PeptideMass);
+                Assert.Equal(entry.Mass, result.Header.PeptideMass);
                 Assert.Single(result.PeptideList);
                 // The whole peptide entry must match through its == operator, arrays included.
-                Assert.True(peptides[i] == result.PeptideList[0]);
+                Assert.True(entry.Peptide == result.PeptideList[0]);
                 Assert.Single(result.ProteinList);
                 // StartsWith, because the description array is longer than the text copied into
                 // it.
-                Assert.StartsWith("sp|P2|DUP" + i, new string(result.ProteinList[0].Description));
+                Assert.StartsWith(entry.Protein, new string(result.ProteinList[0].Description));
             }
             reader.FileClose();
 
@@ -154,11 +177,10 @@
         {
             var dir = NewFolder();
             var header = new SRFHeader();
-            var result = new Out(5) { Header = OutHeaderFor(927.45, 2) };
             var peptide = Peptide("PEPTIDEK", 927.45, 2.5f);
             // Match is set so the protein list written with the peptide keeps a match count of 1.
             peptide.Match = 1;
-            result.PeptideList.Add(peptide);
+            var result = OutWith(peptide);
             result.ProteinList.Add(Protein("sp|P2|DUP"));
             // The name gives scan 1200 and charge 2 on reading back.
             var path = Path.Combine(dir, "sample.1200.1200.2.out");
@@ -186,13 +208,12 @@
             // type 2 and the SEQUEST layout; the column is 40 wide when no description holds a space
             foreach (short searchType in new short[] { 2, 0 })
             {
-                var result = new Out(5) { Header = OutHeaderFor(927.45, 2) };
-                result.Header.SearchType = searchType;
                 var peptide = Peptide("PEPTIDEK", 927.45, 2.5f);
                 // A fresh 10-character array replaces the padded one, so the description ends
                 // exactly after "TEST".
                 peptide.Description = "sp|P1|TEST".ToCharArray();
-                result.PeptideList.Add(peptide);
+                var result = OutWith(peptide);
+                result.Header.SearchType = searchType;
 
                 // 10 characters plus 30 spaces fill the 40-wide column in both layouts.
                 Assert.Contains("sp|P1|TEST" + new string(' ', 30), result.ToString(new SRFHeader()));
